A parsed reply never says which request it answers. Every request we build carries a caller-chosen message id at offset 7, and replies carry one in the same place. The parser checks the envelope but drops both that byte and the payload-type byte at offset 8. A caller that gets an Ack, a Nak or a late debug line cannot tell whether it belongs to the request it is waiting on. For Unknown frames, it has to dig the type out of the raw payload. Every parsed frame should report the message id and payload type it arrived with.

Each builder writes the caller's message id into offset 7. The client takes a fresh id from NextMessageId for every request and then waits on a single pending TaskCompletionSource for a MelmetraFrame. On the way back, TryParseFrame validates Stx, Etx, the declared length, the XOR checksum and the four fixed header bytes at offsets 3 to 6. It then says outright that the message id at offset 7 is not checked. It is not only unchecked but also never copied anywhere. MelmetraFrame has Kind, Pid, Length, ErrorCode and Payload, and nothing else, so the id is lost once parsing is done.

This matters most for Ack and Nak. The Ack branch builds a frame holding only its Kind. The Nak branch adds an error code and a pid, but nothing ties either one to the request that caused it. If a stray reply to an earlier request arrives while a newer one is pending, it looks the same as the right one. Exposing the id does not force any matching policy on the client, but it makes matching possible without re-parsing raw bytes, and the raw bytes are not kept for Ack or Nak anyway.

The payload-type byte at offset 8 has a similar gap. For recognised frames, Kind already encodes it. An Unknown frame gets only the whole frame copied into Payload, so a caller who wants to know what kind of reply arrived has to index into that copy at a magic offset. Reporting the byte directly is cheap and keeps knowledge of offsets inside the codec.

I want both values to be reliable on every frame TryParseFrame accepts. The smallest accepted frame is 11 bytes. With the declared length forced to equal frame length minus five, the checksum loop runs from offset 3 up to but not including the last byte. That makes offset 9 the checksum and offsets 3 to 8 the body in an 11-byte frame. Offsets 7 and 8 are therefore always inside the body, and reading them can never hit the checksum or Etx.

Offset 9 is different. In an 11-byte frame it is the checksum, for DebugText it is the first text byte, and for Nak it is the error code. So I deliberately do not expose a data-type property. For indexed replies, Kind already distinguishes 50, 51 and 52, and for short or unknown frames that byte is not guaranteed to mean anything. Keeping the new surface to the two offsets that mean the same thing in every accepted frame avoids a field that would be right only sometimes.

I also consider checking the id inside TryParseFrame. That would require the parser to know what id was sent, which means changing its signature. It would also turn a mismatched but well-formed reply into false, and the client would then treat it as garbage instead of deciding for itself. Reporting the id keeps TryParseFrame a pure decoder, keeps its return values as they are today, and leaves policy to the caller. The comment about the id not being checked stays true. I will extend it to say the id is now reported.

In code, I read frame[7] and frame[8] into locals once, right after the fixed-header check. That is the point from which every later branch either returns a frame or returns false. Each of the six places that construct a MelmetraFrame then sets MessageId and PayloadType from those locals:
- DebugText
- Ack
- Nak
- the three indexed reads
- Imei
- the Unknown fallback

I keep the existing frame[8] comparisons as they are instead of rewriting them against the local. Only the initializers change. The Ack, Imei and Unknown one-line initializers become multi-line so they match the style of the others.

On MelmetraFrame, the two new properties are plain bytes with init accessors, not required. Any existing construction elsewhere keeps compiling, and a frame built without them reads zero. Nothing a caller does today changes: Kind, Payload, Pid, Length and ErrorCode get the same values, the same inputs return false, and the Unknown payload is still the whole frame, envelope included. The class summary gains a sentence on which offsets the new fields come from. The file header gains a clause saying the parsed frame reports the id and type it carried.

Here is a worked Ack example. The frame is 02 06 00 01 01 05 14 07 0B 1D 03. The checksum is 01^01^05^14^07^0B, which is 1D, so the XOR loop ends at zero. Today that yields Kind Ack with every other field at its default. Afterwards it yields Kind Ack, MessageId 7 and PayloadType 11, so a client that sent id 7 can tell this Ack is its own. A reply of the same shape with 09 at offset 7 and checksum 13 would report MessageId 9 instead.

A second example is a well-formed 12-byte reply with payload type 70 at offset 8 and id 3 at offset 7. Today it comes back as Unknown with a 12-byte payload and nothing else. Afterwards it still comes back as Unknown with the same 12-byte payload, but also with MessageId 3 and PayloadType 70.

Tests should pin down the following:
- MessageId and PayloadType equal offsets 7 and 8 for each of the eight kinds.
- An 11-byte Ack reports the id, not the checksum.
- Nak still reports ErrorCode from offset 9 alongside the new fields.
- Unknown keeps the whole frame as its payload.
- Every input rejected today is still rejected with parsed left null.

None of the builders change, so their outputs stay byte-for-byte the same.

@@ -4,17 +4,30 @@
  * message id at offset 7, a payload-type byte at 8 and a data-type byte at 9. It ends with an XOR
  * checksum of the body from offset 3 and then Etx. The builders fill these positions directly or
  * through the two private helpers, all sharing ComputeChecksum. TryParseFrame checks the same
- * envelope on incoming bytes and maps the type bytes to a MelmetraFrame.
+ * envelope on incoming bytes and maps the type bytes to a MelmetraFrame, which also reports the
+ * message id and payload type the reply carried so it can be matched to its request.
  */
 namespace TorveNia.Services;
 
 /// <summary>
 /// Decoded result of TryParseFrame. Pid and Length are set only for Nak and indexed read replies,
-/// ErrorCode only for Nak, and Payload stays empty for Ack and Nak.
+/// ErrorCode only for Nak, and Payload stays empty for Ack and Nak. MessageId and PayloadType are
+/// read from offsets 7 and 8 of every accepted frame, which always lie inside the body.
 /// </summary>
 internal sealed class MelmetraFrame
 {
     public required MelmetraFrameKind Kind { get; init; }
+
+    /// <summary>
+    /// Message id at offset 7 of the reply, letting a caller match it to the request that used it.
+    /// </summary>
+    public byte MessageId { get; init; }
+
+    /// <summary>
+    /// Payload-type byte at offset 8, useful above all for Unknown frames.
+    /// </summary>
+    public byte PayloadType { get; init; }
+
     public ushort Pid { get; init; }
     public ushort Length { get; init; }
     public byte ErrorCode { get; init; }
@@ -211,9 +224,12 @@
             return false;
 
         // Replies carry 0x14 at offset 6 where built frames carry 0x0A; the message id at offset 7
-        // is not checked.
+        // is not checked, but it is reported on every parsed frame together with the payload type.
         if (frame[3] != 0x01 || frame[4] != 0x01 || frame[5] != 0x05 || frame[6] != 0x14)
             return false;
+
+        var messageId = frame[7];
+        var payloadType = frame[8];
 
         if (frame[8] == 50)
         {
@@ -223,6 +239,8 @@
             parsed = new MelmetraFrame
             {
                 Kind = MelmetraFrameKind.DebugText,
+                MessageId = messageId,
+                PayloadType = payloadType,
                 Payload = frame.Slice(9, textLength).ToArray()
             };
             return true;
@@ -230,7 +248,12 @@
 
         if (frame[8] == 11)
         {
-            parsed = new MelmetraFrame { Kind = MelmetraFrameKind.Ack };
+            parsed = new MelmetraFrame
+            {
+                Kind = MelmetraFrameKind.Ack,
+                MessageId = messageId,
+                PayloadType = payloadType
+            };
             return true;
         }
 
@@ -241,6 +264,8 @@
             parsed = new MelmetraFrame
             {
                 Kind = MelmetraFrameKind.Nak,
+                MessageId = messageId,
+                PayloadType = payloadType,
                 ErrorCode = frame[9],
                 Pid = (ushort)(frame[10] + (frame[11] << 8)),
                 Length = (ushort)(frame[12] + (frame[13] << 8))
@@ -270,6 +295,8 @@
                     52 => MelmetraFrameKind.Firmware,
                     _ => MelmetraFrameKind.Unknown
                 },
+                MessageId = messageId,
+                PayloadType = payloadType,
                 Pid = (ushort)(frame[10] + (frame[11] << 8)),
                 Length = length,
                 Payload = payload
@@ -283,13 +310,25 @@
             if (frame.Length < 26)
                 return false;
 
-            parsed = new MelmetraFrame { Kind = MelmetraFrameKind.Imei, Payload = frame.Slice(10, 16).ToArray() };
+            parsed = new MelmetraFrame
+            {
+                Kind = MelmetraFrameKind.Imei,
+                MessageId = messageId,
+                PayloadType = payloadType,
+                Payload = frame.Slice(10, 16).ToArray()
+            };
             return true;
         }
 
         // Any other well-formed frame still returns true, with the whole frame, envelope included,
-        // kept as the payload.
-        parsed = new MelmetraFrame { Kind = MelmetraFrameKind.Unknown, Payload = frame.ToArray() };
+        // kept as the payload and the message id and payload type reported alongside it.
+        parsed = new MelmetraFrame
+        {
+            Kind = MelmetraFrameKind.Unknown,
+            MessageId = messageId,
+            PayloadType = payloadType,
+            Payload = frame.ToArray()
+        };
         return true;
     }
 
